Cancellation records should be saved and deleted correctly when the DataSet contains rows that have been marked as deleted. Today all three writes treat such a row like any other. Inserts and updates pass it to their statement although the user has removed it. Deletes pass it on in a state where its current values can no longer be read, so the most natural way of asking for a deletion probably fails. Inserts and updates should leave these rows alone, and deletes should remove the record the row was loaded from. All other rows must behave as now, and the caller's DataSet must stay untouched.

All three writes share the same loop: they walk every row of the T_MEDICARE_CANCEL table and pass it to ExecuteNonQuery along with the statement. The comments say so openly, with "regardless of RowState" on the insert and "changed or not" on the update. For added, modified and unchanged rows that is a workable contract. For a row on which Delete() has been called it is not, because ADO.NET keeps that row in the Rows collection until the changes are accepted, so the loop still meets it.

A deleted row has no current version. Reading a column from it in the ordinary way throws DeletedRowInaccessibleException, and only the original version can be read. The ParamField entries pair a parameter with a column name and say nothing about a version, so the data layer most likely reads the current value and fails. I should check how ExecuteNonQuery binds its values. For the insert and the update the answer hardly matters, since writing a row the user has removed is wrong whether it throws or succeeds.

Take a table with two rows, where INHOSID "A1" is unchanged and "A2" is marked as deleted. With the present update loop, "A1" is written, then "A2" is handed over and binding @MARK from it probably throws, which surfaces as a LogonException. Unless the caller holds a transaction, "A1" has already been stored by then. Under the new loop "A1" is written, "A2" is skipped and the call ends normally. The insert follows the same pattern.

For the delete, skipping would be the worst possible answer, because the marked row is exactly the one that should go. The DELETE statement needs INHOSID, PATIENTNAME and ENTERHOSDATE, and all three are still held in the row's original version. That is also the right version to use. If a row is loaded with PATIENTNAME "P1", changed to "P2" and then marked as deleted, the stored record is still under "P1". The restored row carries "P1", so the statement matches the stored record, whereas today the row goes over with no readable name at all.

ExecuteNonQuery takes a DataRow, so I need a row whose current values are the original ones. Calling RejectChanges on the caller's row would do that, but it would also undo the deletion in a DataSet that belongs to the caller, who may still show it or accept its changes afterwards. Instead I clone the table structure, import the deleted row into the clone and reject the change there. ImportRow keeps the row state and the original values, so RejectChanges on the imported row makes it readable again. The source collection is not modified while it is being enumerated either.

I considered filling a fresh row column by column from DataRowVersion.Original. It is about as short, but it would need its own loop over the columns, and importing avoids that. Putting a version into ParamField would reach into the shared data layer for a problem that belongs to these three writes. Limiting each write to its matching state, such as inserting only added rows, is tempting as well, but it would silently drop rows for any caller that passes unchanged ones, and that works today.

Since the three loops are identical, I move the walk into one private method with a flag saying whether deleted rows take part. The insert and the update pass false and the delete passes true. The call stays inside each method's try block, so a failure still lands in the same catch. MedicareCancelRules passes its DataSet straight to these methods, and the public signatures do not change.

One consequence deserves a plain statement. The delete still applies to every row in the table, not only the marked ones. With "A1" unchanged and "A2" marked, both records are deleted, just as "A1" is already handed to the DELETE today. Narrowing that would break callers that load a record and pass it on without calling Delete(), so I keep the rule and spell it out in the comment on the shared method. A caller who wants only the marked rows can pass a DataSet that contains just those.

Other edge cases fall out naturally. A row that was added and then deleted before any accept leaves the collection altogether, so it never reaches the loop. An update given only deleted rows runs no statement and returns quietly, which is a visible difference from a probable exception. The file header and the comments on the insert and the update become untrue, so they need to change with the behaviour.

Tests can use a fake IDataAccess that records the column values it receives. They should pin down that insert and update run once for a table with one unchanged and one deleted row, and that delete runs for both. They should also check that a row edited and then deleted is bound with its loaded key, and that the caller's row still reports Deleted afterwards.

@@ -2,7 +2,8 @@
  * Manages T_MEDICARE_CANCEL records, which are identified by the INHOSID, PATIENTNAME and
  * ENTERHOSDATE triple, and looks up patient details for an inpatient id. Each write applies one
  * fixed parameterized statement to every row of the DataSet's T_MEDICARE_CANCEL table through the
- * injected IDataAccess, without looking at RowState. Reads fill either a new MedicareCancelData or
+ * injected IDataAccess. RowState matters only for rows marked as deleted: inserts and updates skip
+ * them, and deletes use the values they were loaded with. Reads fill either a new MedicareCancelData or
  * a plain DataSet. Any failure is rethrown as a LogonException with the original exception as its
  * inner exception.
  */
@@ -39,8 +40,8 @@
 		#region IEntityDAO 成员
 
 		/// <summary>
-		/// Inserts every row of the table regardless of RowState, binding all eight columns from
-		/// each row.
+		/// Inserts every row of the table that is not marked as deleted, whatever its RowState
+		/// otherwise, binding all eight columns from each row.
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
@@ -63,19 +64,17 @@
 															new ParamField("@MARK","MARK"),
 															new ParamField("@PATIENTNAME","PATIENTNAME")};
 
-				foreach(DataRow row in entityData.Tables["T_MEDICARE_CANCEL"].Rows)
-				{
-					data.ExecuteNonQuery(row,sqlStruct);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-		}
-
-		/// <summary>
-		/// Runs the UPDATE for every row in the table, changed or not, and never calls GetChanges.
+				ExecuteForRows(entityData,sqlStruct,false);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the UPDATE for every row in the table that is not marked as deleted, changed or not,
+		/// and never calls GetChanges.
 		/// A row with no matching record changes nothing in the database.
 		/// </summary>
 		public void updateEntity(System.Data.DataSet entityData)
@@ -102,10 +101,7 @@
 															new ParamField("@PATIENTNAME","PATIENTNAME"),
 															new ParamField("@ENTERHOSDATE","ENTERHOSDATE")};
 
-				foreach(DataRow row in entityData.Tables["T_MEDICARE_CANCEL"].Rows)
-				{
-					data.ExecuteNonQuery(row,sqlStruct);
-				}
+				ExecuteForRows(entityData,sqlStruct,false);
 			}
 			catch(Exception ex)
 			{
@@ -131,10 +127,7 @@
 															new ParamField("@PATIENTNAME","PATIENTNAME"),
 															new ParamField("@ENTERHOSDATE","ENTERHOSDATE")};
 
-				foreach(DataRow row in entityData.Tables["T_MEDICARE_CANCEL"].Rows)
-				{
-					data.ExecuteNonQuery(row,sqlStruct);
-				}
+				ExecuteForRows(entityData,sqlStruct,true);
 			}
 			catch(Exception ex)
 			{
@@ -225,6 +218,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the statement once for each row of the table. Rows marked as deleted are skipped
+		/// unless includeDeleted is true, in which case their original values are bound. Rows that
+		/// are not marked always take part, also in a delete.
+		/// </summary>
+		private void ExecuteForRows(DataSet entityData, SqlStruct sqlStruct, bool includeDeleted)
+		{
+			foreach(DataRow row in entityData.Tables["T_MEDICARE_CANCEL"].Rows)
+			{
+				if(row.RowState != DataRowState.Deleted)
+				{
+					data.ExecuteNonQuery(row,sqlStruct);
+				}
+				else if(includeDeleted)
+				{
+					data.ExecuteNonQuery(RestoreDeletedRow(row),sqlStruct);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable copy of a deleted row holding its original values. The copy lives in
+		/// a table of its own, so the caller's row stays marked as deleted.
+		/// </summary>
+		private DataRow RestoreDeletedRow(DataRow row)
+		{
+			DataTable restored = row.Table.Clone();
+
+			restored.ImportRow(row);
+			restored.Rows[0].RejectChanges();
+
+			return restored.Rows[0];
+		}
 
 		/// <summary>
 		/// Returns one joined row of patient, office and charge-kind details for the inpatient id,
